On the scanning screens, failures can only be reported through a modal warning box, which stops the operator until it is tapped away. Only a successful result gets the short, non-blocking panel with a sound. The panel's timing is also unreliable: a message that arrives while an earlier one is still up can vanish almost at once. Non-blocking error feedback is needed: an error sound, a red title and a longer display, requested as ShowMessage type -2. Every message should get its full display time. Screens also need a public HideMessage call to clear the panel at once.

ShowMessage has two kinds of output today. Types -1, 1 and every other number open a MessageBox, which blocks until the user answers it. Type 0 is the only non-blocking path. It plays the OK sound, writes the caption and the text into lblMsgTitle and lblMsg, makes pnlMsg visible, sets miMsgShowTime to 1 and enables tmrMsg. The timer ticks every 500 ms. It counts miChkMsgShowTime up to miMsgShowTime, and on the next tick it disables itself, hides the panel and resets the counter.

For a handheld that scans continuously, this split is awkward. A wrong barcode or a rejected pallet can only be shown through a warning box, and the operator has to put the scanner down to tap it. PlaySound already has an error branch that plays Sound/err.wav for any type other than 0. The panel already has a coloured title label. Nothing connects the two, so there is no non-blocking way to say that something failed.

There is also a timing flaw in the type 0 branch. miChkMsgShowTime is reset only when the panel hides, and setting tmrMsg.Enabled to true while it is already true does not restart the interval. Take a first message at t=0. The tick at 0.5 s moves the counter to 1. A second message arrives at 0.7 s, and the next tick at 1.0 s finds the counter equal to miMsgShowTime and hides the panel. The second text is on screen for about 0.3 s. The comment in that branch says each new message resets the show time to one tick, but only the limit is reset and the count is not.

I want one private routine that every panel message goes through. It stops the timer, sets the title text and colour and the tick limit for the kind of message, writes the text, shows the panel, sets the counter to 0 and enables the timer again. Disabling before enabling restarts the 500 ms interval, so each message is measured from the moment it appears. Type 0 and the new error type both call this routine, which keeps the two branches short and prevents their timing from drifting apart. I am not inlining a second copy of the type 0 block, because that duplication is where the missing counter reset would survive.

For the error flavour I choose nType -2. It sits next to -1, which already means "warning", and it reads naturally as "error, but without blocking". Positive numbers above 1 stay as they are. Exceptions across the file are reported with ShowMessage(2, ex.Message), and that raw-text box must keep working unchanged. Callers probably never pass -2 today, because it would have produced an untranslated raw box showing the code string. Still, the behaviour change is real: -2 now shows the translated, formatted text on the panel, and the parameter documentation has to say so.

Durations come from two named constants instead of the bare 1. MSG_OK_TICKS stays at 1, which still hides the normal panel on the second tick, about 1 s after showing, the same as today. MSG_ERR_TICKS is 5. The counter goes 1 through 5 on ticks one to five, and the sixth tick, at about 3 s, hides the panel. An error deserves the longer read, but it should still clear itself so scanning is not interrupted. The field comment that tied miMsgShowTime to "1 hides it on the second tick" moves to the constants, because the field now changes per message.

The error title uses its own caption field, "ERROR", next to msCaption, and a red background instead of blue. The normal panel sets its title back to msCaption and blue each time. After an error, the next success message therefore does not inherit the red title. The message body for both kinds is the same sMsg that ShowMessage already builds: the code in brackets, the translated text, and the detail after "|" in parentheses. For example, ShowMessage(-2, "SYS_COMM_0025|Type : X") produces the same three-line text that -1 would, but on the panel.

Hiding also gets a single home. A public HideMessage disables the timer, hides the panel and sets the counter to 0. The tick handler's else branch calls it instead of doing the three steps inline. BASE_Load calls it instead of only setting Visible to false. That matters because MAIN calls BaseReLoad, which runs BASE_Load again. Until now a reload while the timer was running hid the panel but left the timer enabled with a stale count. Making HideMessage public lets a screen clear a lingering error as soon as the next scan comes in, without waiting for the timer.

I also raise the panel with BringToFront before showing it. The base adds pnlMsg in its own InitializeComponent, and derived forms such as PDA_B004 add their controls afterwards. Depending on how their designers order children, the panel could probably end up behind a grid. Raising it when it is shown costs nothing and guarantees the operator sees the message.

Among the edge cases, ShowMessage's catch still reports any failure in a MessageBox, and the panel path cannot throw in a new way. PlaySound(-2) goes to the err.wav branch, because only 0 selects ok.wav. The tick handler's catch still calls ShowMessage(2, ...), so a failure there stays a raw box and cannot loop back into the panel. Calling HideMessage when the panel is already hidden is harmless.

ucBase creates a BASE only to call GetMessageStr. Its constructor never runs BASE_Load, and nothing here touches that path. MAIN's PlaySound(0), PDA_B003's ShowMessage(0, "DBMSG_SUCCESS") and every ShowMessage(2, ...) call keep their current results. The only visible differences for type 0 are the restarted timer on repeated messages and the panel being raised to the front.

The comments need care. The class summary gains a mention of the timed success and error panel. The BASE_Load comment now names both panel types and explains why it goes through HideMessage. The tick comment now says the counter is reset for every new message, not only on hide. The old type 0 comment about the show time is removed, because its content now lives in the constants and the routine.

A test should pin down three things. First, after ShowMessage(0, ...) the panel is visible with a blue title and hides on the second tick. Second, after ShowMessage(-2, ...) the title is red and "ERROR", and the panel survives five ticks and hides on the sixth. Third, a second message after one tick survives the next tick, where today it would disappear. A further check should confirm that HideMessage leaves both the timer and the panel off, and that ShowMessage(2, ...) still goes to a MessageBox.

@@ -14,8 +14,9 @@
 namespace CALLAVIO.Forms.COM
 {
 	/// <summary>
-	/// Base form for screens: it shows messages, calls stored procedures through clsVal.dHelper,
-	/// fills grids and combo boxes, and translates captions.
+	/// Base form for screens: it shows messages (blocking boxes or a timed panel for success and
+	/// error), calls stored procedures through clsVal.dHelper, fills grids and combo boxes, and
+	/// translates captions.
 	/// </summary>
 	public class BASE:System.Windows.Forms.Form
 	{   
@@ -28,12 +29,23 @@
         private System.ComponentModel.IContainer components = null;
 
         private string msCaption = "MESSAGE";
-        /// <summary>
-        /// Number of extra timer ticks the panel stays up; with a 500 ms interval, 1 hides it on
-        /// the second tick, about 1 s after showing.
-        /// </summary>
-        private int miMsgShowTime = 1;
+        private string msErrCaption = "ERROR";
+        /// <summary>
+        /// Number of extra timer ticks the panel stays up; set from MSG_OK_TICKS or MSG_ERR_TICKS
+        /// each time the panel is shown.
+        /// </summary>
+        private int miMsgShowTime = MSG_OK_TICKS;
         private int miChkMsgShowTime = 0;
+
+        /// <summary>
+        /// Extra ticks for the normal panel; with a 500 ms interval, 1 hides it on the second
+        /// tick, about 1 s after showing.
+        /// </summary>
+        private const int MSG_OK_TICKS = 1;
+        /// <summary>
+        /// Extra ticks for the error panel; 5 hides it on the sixth tick, about 3 s after showing.
+        /// </summary>
+        private const int MSG_ERR_TICKS = 5;
 
         private System.Windows.Forms.Panel pnlMsg;
         private System.Windows.Forms.Label lblMsg;
@@ -177,9 +189,10 @@
             }
 
 
-            // The message panel starts hidden; ShowMessage type 0 reveals it and tmrMsg hides it
-            // again.
-            this.pnlMsg.Visible = false;
+            // The message panel starts hidden; ShowMessage types 0 and -2 reveal it and tmrMsg
+            // hides it again. Going through HideMessage also stops a timer left running, so
+            // BaseReLoad does not leave a half-counted panel behind.
+            this.HideMessage();
 
 		}
 
@@ -191,17 +204,15 @@
 		{
 			try
 			{
-                // The counter counts ticks since the panel was shown; it is reset only when the
-                // panel hides.
+                // The counter counts ticks since the panel was last shown; ShowMessagePanel resets
+                // it for every new message and HideMessage resets it when the panel hides.
                 if (this.miChkMsgShowTime < this.miMsgShowTime)
                 { 
                     this.miChkMsgShowTime++;
                 }
 				else
 				{
-					this.tmrMsg.Enabled = false;
-                    this.pnlMsg.Visible = false;
-					this.miChkMsgShowTime = 0;
+					this.HideMessage();
 				}
 			}
 			catch(Exception ex)
@@ -209,6 +220,16 @@
 				this.ShowMessage(2,ex.Message);
 			}
 		}
+
+        /// <summary>
+        /// Hides the message panel at once and stops its timer.
+        /// </summary>
+        public void HideMessage()
+        {
+            this.tmrMsg.Enabled = false;
+            this.pnlMsg.Visible = false;
+            this.miChkMsgShowTime = 0;
+        }
         #endregion
 
         #region WCF Services Call
@@ -831,7 +852,7 @@
         }
         /// <summary>
         /// Show a message.
-        /// <param name="nType">-1 = Warning Box, 0 = Sound and Message Panel, 1 = Yes/No Box, other = Raw Text Box</param>
+        /// <param name="nType">-1 = Warning Box, -2 = Error Sound and Error Panel, 0 = Sound and Message Panel, 1 = Yes/No Box, other = Raw Text Box</param>
         /// <param name="sMsgCode">A Message code</param>
         /// </summary>
         public DialogResult ShowMessage(int nType, string sMsgCode)
@@ -853,18 +874,19 @@
                 {
                      MessageBox.Show(sMsg, msCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
+                else if (nType == -2)//Custom Error Message Type
+                {
+                    // Type -2 plays the error sound and shows the panel with a red title for
+                    // about three seconds without blocking, so scanning can go on.
+                    PlaySound(nType);//Sound Play
+                    this.ShowMessagePanel(sMsg, true);
+                }
                 else if (nType == 0)//Custom Message Type
                 {
                     // Type 0 plays the OK sound and shows the panel for about one second without
                     // blocking.
                     PlaySound(nType);//Sound Play
-                    this.lblMsgTitle.Text = msCaption;
-                    this.lblMsgTitle.BackColor = Color.Blue;
-                    this.lblMsg.Text = sMsg;
-                    this.pnlMsg.Visible = true;
-                    // Each new type 0 message sets the panel's show time back to one extra tick.
-                    this.miMsgShowTime = 1;
-                    this.tmrMsg.Enabled = true;
+                    this.ShowMessagePanel(sMsg, false);
                 }
                 else if (nType == 1)//MessageBox Type
                 {
@@ -885,6 +907,38 @@
                 MessageBox.Show(ex.ToString(), msCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Shows the non-blocking message panel and restarts its timer, so every new message gets
+        /// its full show time even when an earlier one is still on screen.
+        /// <param name="sMsg">Formatted message text</param>
+        /// <param name="bError">true = red error title, shown longer</param>
+        /// </summary>
+        private void ShowMessagePanel(string sMsg, bool bError)
+        {
+            this.tmrMsg.Enabled = false;
+
+            if (bError)
+            {
+                this.lblMsgTitle.Text = msErrCaption;
+                this.lblMsgTitle.BackColor = Color.Red;
+                this.miMsgShowTime = MSG_ERR_TICKS;
+            }
+            else
+            {
+                this.lblMsgTitle.Text = msCaption;
+                this.lblMsgTitle.BackColor = Color.Blue;
+                this.miMsgShowTime = MSG_OK_TICKS;
+            }
+
+            this.lblMsg.Text = sMsg;
+            // Derived forms add their own controls later, so the panel is raised to stay on top.
+            this.pnlMsg.BringToFront();
+            this.pnlMsg.Visible = true;
+
+            this.miChkMsgShowTime = 0;
+            this.tmrMsg.Enabled = true;
         }
         #endregion
 
